Cross-case alert counts come out split or credited to the wrong disk. When alert items arrive in several batches, each batch writes its own row for the same disk, profile, alert index, item type and item id, so no single row holds the real total. When one profile id turns up on more than one disk within a batch, every item is counted for the disk of the first item. We want exactly one row per distinct combination, disk included, with the full count over all batches, so that the stored numbers can be trusted as they stand.

BuildAlertRows groups the incoming items by profile id, takes the disk id from the first item of each profile group, and then groups again by alert index, item type and item id. Every inner group becomes a fresh AlertItemRecord appended to _items. There are two separate causes of bad counts in that. The append never looks at what _items already holds, and the disk id of every item after the first is simply not read.

The first cause matters because the evidence writer keeps one exporter in a field and passes it the items it is tracking, so several calls on the same instance are probably the normal case. Take three items on disk 1, profile 7, alert index 4, with the same type and item id 20, followed by a second call with two more of the same. Today that leaves two records, one with ItemCount 3 and one with ItemCount 2. Anyone reading one row sees a wrong total. It should be one record with ItemCount 5.

The second cause shows within a single call. Suppose profile 7 has two matching items on disk 1 and then one on disk 2, all with the same alert index, type and item id. The present code yields one record with DiskNumber 1 and ItemCount 3, and disk 2 disappears. With the disk in the grouping, I get DiskNumber 1 with ItemCount 2 and DiskNumber 2 with ItemCount 1.

For the disk I make the outer grouping use disk id and profile id together. The inner grouping by AlertGroupKey can then stay as it is, and both ids come straight from the group's key, so no representative item is needed. I could have added the disk to AlertGroupKey instead, but the outer level already exists to supply the ids that belong to a whole group, and the disk belongs there beside the profile.

For the batches I keep a dictionary from group to record next to _items. A group that has been seen raises ItemCount on its existing record; a new one creates a record and enters it in both collections. Searching _items for a match would avoid the second collection, but the cost would grow with every buffered row for every group. Holding all raw items back and grouping them once just before the insert would also work, but it keeps every item alive and reads ids later than today. Merging as the items arrive keeps only the rows.

The dictionary key combines the outer group's key with the AlertGroupKey. Both it and the outer key are anonymous objects, which compare by property values, and the struct inside compares by its fields, so equal combinations from different calls meet. An anonymous type cannot be written as a field's type argument, so the dictionary is keyed by object. That gives up some compile-time checking, but only one place builds these keys, and a comment on the field explains why it works.

_items remains the ordered list of rows. For a single call where each profile id sits on one disk, the outer groups form in the same first-seen order as before, and the records carry the same values in the same sequence. Only the cases that are wrong today come out differently. The input sequence is still enumerated once, by the outer grouping, which is worth preserving because the writer passes in a tracked sequence that may have side effects as it runs. The disk id is now read for every item, which should be cheap.

One thing to check is the order in which the writer works. If it inserted rows and then fed further batches into the same exporter, raising a count in memory would not touch a row already in the database. The records accumulate across calls today too, so that sequence would already be questionable, and I leave the lifetime of the buffer alone. The file's opening comment, the example beside the count and the note on AlertGroupKey all need to describe the new grouping.

Tests should pin both examples above: the 3 and 2 that become a single 5 over two calls, and the split into 2 and 1 across two disks. A third should feed two calls that differ only in item type and expect two records, so that merging never goes too far. A fourth should check that a single batch with several profiles, each on its own disk, keeps its row order.

@@ -1,8 +1,8 @@
 /*
- * Turns cross-case alert index items into count rows. BuildAlertRows groups items by profile, then
- * by alert index, item type and item id, and appends one record per group carrying the group size.
- * Records accumulate across calls. Persist inserts all buffered records in the caller's
- * transaction.
+ * Turns cross-case alert index items into count rows. BuildAlertRows groups items by disk and
+ * profile, then by alert index, item type and item id, and keeps one record per group carrying the
+ * group size. Counts accumulate across calls: a group seen before has its record's count raised.
+ * Persist inserts all buffered records in the caller's transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +14,13 @@
 /// </summary>
 internal sealed class CrossCaseAlertExporter : StoreBase
 {
+    // One record per group, in the order the groups were first seen.
     private readonly IList<AlertItemRecord> _items = new List<AlertItemRecord>();
+
+    // The records of _items by group, so that a later call finds the record an earlier call began.
+    // The keys are anonymous objects, which compare by their property values.
+    private readonly IDictionary<object, AlertItemRecord> _rowsByGroup =
+        new Dictionary<object, AlertItemRecord>();
 
     public void BuildAlertRows(IEnumerable<ICrossCaseAlertIndexItem> items)
     {
@@ -24,13 +30,16 @@
             return;
         }
 
-        foreach (var countGroup in items.GroupBy(a => ((IOrderedItem)a).GetProfileId()))
+        // The same profile id can occur on several disks, so both ids make up the group and every
+        // item is counted for the disk it comes from.
+        foreach (var countGroup in items.GroupBy(a => new
         {
-            // Disk and profile ids come from the group's first item; the disk id of later items is
-            // not read.
-            var item = countGroup.First();
-            var diskId = ((IOrderedItem)item).GetDiskId();
-            var profileId = ((IOrderedItem)item).GetProfileId();
+            DiskId = ((IOrderedItem)a).GetDiskId(),
+            ProfileId = ((IOrderedItem)a).GetProfileId()
+        }))
+        {
+            var diskId = countGroup.Key.DiskId;
+            var profileId = countGroup.Key.ProfileId;
 
             foreach (var groupByAlertCaseInsertData in countGroup
                 .GroupBy(a => new AlertGroupKey
@@ -40,19 +49,29 @@
                     Rank = ((IDatabaseItem2)a).ItemId
                 }))
             {
-                // Example: three items under one profile with the same alert index, type and id
-                // give one record with ItemCount 3.
+                // Example: three items on one disk and profile with the same alert index, type and
+                // id give one record with ItemCount 3. Two more in a later call raise it to 5.
                 var eventCount = groupByAlertCaseInsertData.Count();
                 var insertData = groupByAlertCaseInsertData.Key;
+                var rowKey = new { Source = countGroup.Key, Alert = insertData };
 
-                this._items.Add(new AlertItemRecord {
+                AlertItemRecord row;
+                if (this._rowsByGroup.TryGetValue(rowKey, out row))
+                {
+                    row.ItemCount += eventCount;
+                    continue;
+                }
+
+                row = new AlertItemRecord {
                     DiskNumber = diskId,
                     ProfileNumber = profileId,
                     AlertIndex = insertData.AlertIndexId,
                     OriginalItemType = (int) insertData.KeyType,
                     ItemId = insertData.Rank,
                     ItemCount = eventCount
-                });
+                };
+                this._items.Add(row);
+                this._rowsByGroup.Add(rowKey, row);
             }
         }
     }
@@ -64,7 +83,8 @@
         storage.ModelHelper.InsertEnumerableInTransaction(transaction, (IEnumerable<IDbRecord>)this._items);
 
     /// <summary>
-    /// As a struct, the key is compared by its field values, so equal triples fall into one group.
+    /// As a struct, the key is compared by its field values, so equal triples from the same disk and
+    /// profile fall into one group, within a call and across calls.
     /// </summary>
     private struct AlertGroupKey
     {
